Starting the phase transition while an earlier one is still playing on the same page leaves both running. The old slider fill keeps writing to the slider, its ball effect stays until that fill ends, and its completion starts the current icon step in the middle of the new run. The player sees the gauge jump and the icon blink twice. A new start should abandon whatever is in progress, clean up its effects and play once from the beginning. The icon blink, now written out twice, should also have a single definition. An uninterrupted transition must look and time exactly as it does today.

The transition is a chain of tweens, each started from the completion of the one before. The previous icon fades out and back in, the slider fills with a ball effect on its thumb, and the current icon fades out and back in before the phase effect is removed. `StartTransition` stores the phase values in fields and begins that chain. It never asks whether an earlier chain is still alive, so nothing prevents two of them from running together.

The battle controller opens the page and calls `StartTransition` on the result straight away. Whether opening hands back a page that is already on screen still has to be checked, but the method is public and carries no hint that it may be called only once per instance. I would rather make a repeated call well defined than depend on how the opening code treats an existing page.

The slider step does the most harm. Its tween is bound to `mSlider.gameObject`, and the slider is a single cached control, so the old tween goes on assigning `mSlider.value` whatever the new call has done. When it finishes, its completion calls `CurrentStateUpdate`. That step works for the phase stored in the fields, which the second call has already overwritten, so the old chain ends up animating on behalf of the new one.

A timeline makes this concrete. Suppose a first start at 0 seconds with a previous phase to animate. The previous icon takes 0.5 seconds out and 0.5 in, so the fill runs from 1.0 to 2.0. Now suppose a second start at 1.5 seconds. Under the present lines the old fill carries on until 2.0 and overrides the position the new call has just asked for. At 2.0 it launches the current icon step, while the new run is still halfway through its previous icon, which lasts until 2.5.

The new run then fills the slider from 2.5 to 3.5 and launches the current icon step a second time. The player sees two blinks for one phase change, and the first of them comes before the gauge has reached the icon. The early blink lasts 1.5 seconds, so it ends at about 3.5 and calls `PhaseEffectDelete` on the shared effect just as the second blink is due to begin.

With the new behaviour the second start at 1.5 cancels the old fill and destroys its ball before anything else happens. The previous icon blinks from 1.5 to 2.5, the slider fills from 2.5 to 3.5, and the current icon blinks once from 3.5 to 5.0. A single start at 0 keeps its present schedule: blink until 1.0, fill until 2.0, current icon until 3.5.

One alternative is to ignore a second call while a chain is active. That is shorter, but it is the wrong choice: the later call is the one that read the newer phase, so dropping it would leave the page showing stale progress. Another is to number each run and have every callback compare its number with the latest. That would stop the steps from continuing, yet it needs a check in every lambda and still leaves the abandoned ball effect for someone to clean up.

Cancelling is the more direct route, because every tween in the chain is already attached to a game object I can reach: either an icon in `mStateIconMap` or the slider. `LeanTween.cancel` with a game object stops the tweens on that object without running their completion callbacks, and that is essential here. If completions fired, cancelling the fill would itself start the current icon step. It stops everything on the object rather than only the fill, which is acceptable for a page that is starting over.

The ball effect needs one structural change. Today it lives in a local variable captured by the completion lambda, so that lambda is the only code able to destroy it. Once the tween can be cancelled, the lambda may never run and the ball would stay on the thumb. Holding it in a field, as already happens with `mPhaseEffect`, lets both the normal completion and the stop routine remove it through the same small method.

The phase effect needs similar care. `NGUITools.Destroy` most likely takes effect only at the end of the frame, so a reference left in the field could still look alive when a restart goes directly to the current icon. I therefore clear the field as soon as destruction is requested. A restart then always gets a fresh effect and never adopts one that is about to vanish.

Order matters inside `StartTransition`. The stop has to come before the phase fields are overwritten and before the grid is rebuilt, because the rebuild probably replaces the icons and the map entries that lead to their tweens. Some entries may already refer to destroyed icons if the grid was rebuilt on opening, so the stop routine passes over those. On a freshly opened page there is nothing to cancel and no effect to remove, and the call proceeds as it does now.

The two icon blinks are the same routine with different endings. Both fade out over 0.5 seconds, swap the sprite and fade in again. One ends on `UI_1086` after a 0.5 second fade in and goes on to the slider, while the other ends on `UI_1281` after 1.0 second and removes the effect. Cancelling by icon works only if every blink tween is attached to that icon's own object, so I want that rule stated in one place, with the sprite, the fade-in time and the next step passed in.

Sharing that code also lets me correct the check inside the fade. The present lambdas test `sprite.gameObject != null`, but reading `gameObject` from a destroyed Unity component throws before the comparison can help. Testing the icon itself does what the existing comment promises. The slider's own check has a similar shape, but the slider is not rebuilt between runs, so I leave that alone.

A play mode test should start a transition, start another during the fill, and assert that the current icon goes through exactly one fade out and fade in, that no ball remains on the thumb once the second call's frame has ended, and that the old fill no longer moves the slider. The same interruption is worth repeating during each icon blink, and once with a restart that has no previous phase, since that path skips straight to the current icon. A final case should run one uninterrupted transition and pin its sprites and the 0.5, 0.5, 1.0, 0.5 and 1.0 second steps.

@@ -2,7 +2,8 @@
  * Shows battle phase progress as a row of state icons over a slider and animates the move from the
  * previous phase to the current one. The grid builds one icon per phase, and the icon callback
  * stores each sprite in mStateIconMap, which the later animation steps read. StartTransition
- * captures the phase values and refreshes the grid and slider. It then runs a chain of tweens: the
+ * abandons any transition still playing on this page, captures the phase values and refreshes the
+ * grid and slider. It then runs a chain of tweens: the
  * previous icon blinks, the slider fills to the current phase, the current icon blinks, and the
  * shared phase effect is destroyed. MoveUI and FadeOut shrink and fade the panel, then report the
  * start act finished and delete the UI.
@@ -32,9 +33,14 @@
 	private Dictionary<long, UISprite> mStateIconMap = new Dictionary<long, UISprite>();
 	/// <summary>
 	/// Created on the previous icon, moved onto the current icon, and destroyed when the current
-	/// icon finishes fading in.
+	/// icon finishes fading in or when the transition is stopped.
 	/// </summary>
 	private GameObject mPhaseEffect;
+	/// <summary>
+	/// Ball effect on the slider thumb. It exists only while the slider fills, and is kept here so
+	/// that a stopped transition can remove it as well.
+	/// </summary>
+	private GameObject mThumbEffect;
 
 
 
@@ -158,8 +164,16 @@
 
     #endregion
 
+	/// <summary>
+	/// Plays the move from the previous phase to the current one. A transition that is still
+	/// playing is abandoned, and the new one starts from the beginning.
+	/// </summary>
 	public void StartTransition()
 	{
+		// Must run before the grid is rebuilt, while mStateIconMap still leads to the icons that
+		// the old tweens are running on.
+		StopTransition();
+
 		mMaxPhase = CSBattleObjectMgr.Instance.MaxPhase - 1;
 		mCurrentPhase = CSBattleObjectMgr.Instance.CurrentPhase;
 		mPrevPhase = mCurrentPhase - 1;
@@ -192,24 +206,7 @@
 
             // Fades the previous icon out over 0.5 seconds, swaps it to UI_1086, fades it back in,
             // then starts the slider step.
-            LeanTween.value(sprite.gameObject, (value) =>
-            {
-                // Skips the alpha write if the icon is destroyed while the tween is still running.
-                if (sprite.gameObject != null)
-                {
-                    sprite.alpha = value;
-                }
-            }, 1, 0, 0.5f).setOnComplete(() =>
-            {
-                sprite.spriteName = "UI_1086";
-                LeanTween.value(sprite.gameObject, (value) =>
-                {
-                    if (sprite.gameObject != null)
-                    {
-                        sprite.alpha = value;
-                    }
-                }, 0, 1, 0.5f).setOnComplete(SliderUpdate);
-            });
+            BlinkIcon(sprite, "UI_1086", 0.5f, SliderUpdate);
 		}
 		else
 		{
@@ -235,7 +232,7 @@
 			Transform tr = mSlider.thumb;
 			// The ball effect follows the thumb during the fill and is destroyed before the
 			// current icon updates.
-			GameObject thumbEffect = TSingleton<CSEffectManager>.Instance.PlayUIEffect ("eff_ui_continuously_ball_001", tr);
+			mThumbEffect = TSingleton<CSEffectManager>.Instance.PlayUIEffect ("eff_ui_continuously_ball_001", tr);
             LeanTween.value(mSlider.gameObject, (v) =>
             {
                 if (mSlider.gameObject != null)
@@ -244,7 +241,7 @@
                 }
             }, value, endValue, 1.0f).setOnComplete(() =>
             {
-				GameObject.Destroy(thumbEffect);
+				ThumbEffectDelete();
 
 				CurrentStateUpdate();
             });
@@ -276,28 +273,76 @@
 
 		// The current icon fades out over 0.5 seconds, switches to UI_1281, fades in over one
 		// second, and then the phase effect is removed.
-		LeanTween.value(sprite.gameObject, (value) =>
-			{
-				if (sprite.gameObject != null)
+		BlinkIcon(sprite, "UI_1281", 1.0f, PhaseEffectDelete);
+	}
+
+	/// <summary>
+	/// Fades the icon out over 0.5 seconds, swaps its sprite while it is invisible, fades it back
+	/// in over a_FadeInTime seconds and then calls a_OnComplete.
+	/// </summary>
+	private void BlinkIcon(UISprite a_Icon, string a_EndSpriteName, float a_FadeInTime, System.Action a_OnComplete)
+	{
+		FadeIcon(a_Icon, 1, 0, 0.5f, () =>
+			{
+				a_Icon.spriteName = a_EndSpriteName;
+				FadeIcon(a_Icon, 0, 1, a_FadeInTime, a_OnComplete);
+			});
+	}
+
+	private void FadeIcon(UISprite a_Icon, float a_From, float a_To, float a_Time, System.Action a_OnComplete)
+	{
+		// The tween belongs to the icon's own object, which is how StopTransition finds it.
+		LeanTween.value(a_Icon.gameObject, (value) =>
+			{
+				// Skips the alpha write if the icon is destroyed while the tween is still running.
+				if (a_Icon != null)
 				{
-					sprite.alpha = value;
+					a_Icon.alpha = value;
 				}
-			}, 1, 0, 0.5f).setOnComplete(() =>
-				{
-					sprite.spriteName = "UI_1281";
-					LeanTween.value(sprite.gameObject, (value) =>
-						{
-							if (sprite.gameObject != null)
-							{
-								sprite.alpha = value;
-							}
-						}, 0, 1, 1.0f).setOnComplete(PhaseEffectDelete);
-				});
+			}, a_From, a_To, a_Time).setOnComplete(a_OnComplete);
+	}
+
+	/// <summary>
+	/// Cancels every step of a running transition and removes its effects. Cancelled tweens do not
+	/// call their completion, so the chain ends here. Does nothing when no transition is running.
+	/// </summary>
+	private void StopTransition()
+	{
+		foreach (UISprite icon in mStateIconMap.Values)
+		{
+			// Icons from an earlier grid build may already be destroyed.
+			if (icon != null)
+			{
+				LeanTween.cancel(icon.gameObject);
+			}
+		}
+
+		if (mSlider != null)
+		{
+			LeanTween.cancel(mSlider.gameObject);
+		}
+
+		ThumbEffectDelete();
+		PhaseEffectDelete();
 	}
 
     private void PhaseEffectDelete()
     {
-        NGUITools.Destroy(mPhaseEffect);
+        if (mPhaseEffect != null)
+        {
+            NGUITools.Destroy(mPhaseEffect);
+        }
+        // Cleared at once so that a restart creates a new effect instead of reusing this one.
+        mPhaseEffect = null;
+    }
+
+    private void ThumbEffectDelete()
+    {
+        if (mThumbEffect != null)
+        {
+            GameObject.Destroy(mThumbEffect);
+        }
+        mThumbEffect = null;
     }
 
 	void MoveUI()
